The show tree and search page replies carry counts that sit beside the very lists they describe, yet nothing connects the two. A season built with three episodes and no explicit numbers goes out claiming zero episodes, and a show with a single season claims zero seasons and says it has more than one. When code leaves out the episode, season or page item counts, or the only-one-season flag, they should come out matching the content. Numbers that are supplied, including zero and false, must still be reported exactly as given, under the same JSON keys.

The counts in these shapes are ordinary auto-properties. TotalEpisodes and AvailableEpisodes on SeasonInfo, TotalSeasons on ShowInfo and Count on MediaPage all start at 0 and stay there until somebody assigns them. The comment above AvailableEpisodes says so outright: nothing ties the counts to Episodes.Count, and whoever fills them must keep them consistent. OnlyOneSeason carries a similar remark, that it is stored on its own and not derived from TotalSeasons or Seasons.

That makes every place that builds one of these objects responsible for repeating what the list already says. The bridge service builds seasons, shows and pages with object initialisers and hands them to ResponseFactory.Ok, and an initialiser is exactly where a forgotten member goes unnoticed. The compiler is content, the JSON is well formed, and the client simply receives a wrong 0.

Take a SeasonInfo with three episodes, two of them with HasSource true, and neither count assigned. Under the present lines the JSON says total_episodes 0 and available_episodes 0 next to an array of three. With the new getters it says 3 and 2. If the same season is built with TotalEpisodes set to 12 because the source knows of twelve, it says 12 both before and after, and only the unset available count moves from 0 to 2.

The show level behaves the same way. A ShowInfo holding one season with nothing else assigned currently writes total_seasons 0 and only_one_season false, which is wrong twice over. Afterwards it writes 1 and true. With TotalSeasons set to 5 and one season listed, the flag comes out false, because I base it on TotalSeasons rather than on the list; a show known to have five seasons should not be called single-season merely because one of them is loaded.

The key requirement is telling "not assigned" apart from "assigned 0" or "assigned false". A plain int cannot do that, so I keep a nullable private field behind each property. The getter returns the field when it has a value and falls back to the list otherwise; the setter stores whatever it is given. An explicit 0 therefore stays 0, and callers who already fill in the numbers get precisely what they assigned.

I considered making the properties read-only and always computing them. That would break any initialiser that assigns them, and it would also throw away information: a source may legitimately report more episodes than it lists. I also considered turning the public types into int? with null values ignored. That would change what callers compile against and let the keys vanish from the JSON, where a client probably expects a number. Keeping the public int and bool types and hiding the nullable part avoids both.

Setting the counts once when the list is assigned is another route, but it fails for lists filled afterwards. Episodes begins as an empty list, so code can add to it after the SeasonInfo exists. Reading the list inside the getter means the number is right whenever the object is serialised, whichever order the caller works in. The cost is a walk over a short list per read, which is nothing beside writing the same list out as JSON.

The wire format keeps its shape. The JsonProperty names are the same, the property types are the same, and the properties keep their relative order. The new backing fields are private and carry no JsonProperty attribute, so Newtonsoft.Json leaves them out under its default rules. What differs is only the value under a key that nobody assigned.

Reading is affected too, since the serialiser goes through the same setters. JSON that contains total_episodes calls the setter, so the stated number wins. JSON that lacks the key never calls it, and the property then reports the size of the list that was read instead of 0. One consequence is worth knowing: an object read from JSON that contains the counts keeps those numbers even if its list is changed later, because they count as supplied.

A getter that touches a list can fail where a stored integer never could. An explicit "episodes": null in the input can leave the property null despite its non-nullable type, and an array can contain null entries. Today reading TotalEpisodes on such an object is harmless, and I do not want it to start throwing in the middle of a reply. So the counting treats a null list as 0 and passes over null entries, which are not episodes, seasons or items in any useful sense.

Because four properties need that same rule, I put it in one small static helper, ListCount.Of, which takes the list and an optional condition. AvailableEpisodes passes a condition on HasSource; the others pass none. Repeating the null handling in each getter would invite one of them to drift. The helper needs Func, hence the System import at the top.

AvailableEpisodes counts HasSource and not MediaId. The has_source flag is the one that states availability directly, while a missing media_id only says there is no id, and the two need not coincide. I note on HasSource that it feeds the season count, so that somebody who changes how it is filled knows what else moves.

On MediaPage only Count gets the fallback. A page with twenty items and no Count reports 0 today and 20 afterwards. TotalCount describes the whole result set, which a single page cannot know, so it remains a plain stored value and I say so in its comment. HasMore and NextPage depend on the paging scheme of the source and are left alone for the same reason. The two comments that call the counts and the flag independent become false, so they are rewritten, and the file header gains a sentence stating the general rule.

Tests should pin down the fallback and the override separately: a season with three episodes and two sources giving 3 and 2 when unset, then explicit values, including 0, surviving serialisation. Episodes added after construction should be reflected. For the show, one listed season should give true, one listed with TotalSeasons 5 should give false, and an explicit false should stay false. A null list and a null entry should be counted without an exception. It still has to be checked whether any bridge reply leaves one of these members unset on purpose, though a deliberate wrong zero seems unlikely.

@@ -4,8 +4,11 @@
  * ShowInfo holds SeasonInfo entries, each of which holds EpisodeInfo entries. ResponseFactory
  * builds the envelope so that exactly one of Data or Error is set. Properties marked
  * NullValueHandling.Ignore are left out of the JSON when null, and JSON nulls for them are skipped
- * when reading.
+ * when reading. Counts that describe a list in the same object (episodes of a season, seasons of a
+ * show, items of a page) follow that list until a caller or the JSON supplies a value, which then
+ * wins.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Resources;
@@ -34,25 +37,52 @@
     /// having no id.
     /// </summary>
     [JsonProperty("media_id", NullValueHandling = NullValueHandling.Ignore)] public string? MediaId { get; set; }
+    /// <summary>
+    /// Episodes with this flag set are the ones that SeasonInfo.AvailableEpisodes counts when it
+    /// has no value of its own.
+    /// </summary>
     [JsonProperty("has_source")] public bool HasSource { get; set; }
 };
 
 sealed class SeasonInfo
 {
+    private int? _totalEpisodes;
+    private int? _availableEpisodes;
+
     [JsonProperty("index")] public int Index { get; set; }
     [JsonProperty("name")] public string Name { get; set; } = StringPool.GetString5();
     [JsonProperty("short_name")] public string ShortName { get; set; } = StringPool.GetString5();
-    [JsonProperty("total_episodes")] public int TotalEpisodes { get; set; }
-    /// <summary>
-    /// These counts are plain values that nothing here ties to Episodes.Count; whoever fills them
-    /// must keep them consistent.
-    /// </summary>
-    [JsonProperty("available_episodes")] public int AvailableEpisodes { get; set; }
+
+    /// <summary>
+    /// Left unset, it follows the entries in Episodes. A value that is set, even 0, is kept as it
+    /// is, since a source may know of more episodes than it lists.
+    /// </summary>
+    [JsonProperty("total_episodes")]
+    public int TotalEpisodes
+    {
+        get => _totalEpisodes ?? ListCount.Of(Episodes);
+        set => _totalEpisodes = value;
+    }
+
+    /// <summary>
+    /// Left unset, it follows the entries in Episodes that have HasSource set. A value that is
+    /// set is not checked against Episodes or TotalEpisodes.
+    /// </summary>
+    [JsonProperty("available_episodes")]
+    public int AvailableEpisodes
+    {
+        get => _availableEpisodes ?? ListCount.Of(Episodes, e => e.HasSource);
+        set => _availableEpisodes = value;
+    }
+
     [JsonProperty("episodes")] public List<EpisodeInfo> Episodes { get; set; } = [];
 };
 
 sealed class ShowInfo
 {
+    private int? _totalSeasons;
+    private bool? _onlyOneSeason;
+
     /// <summary>
     /// Source, MediaId and TmdbId are all optional and are left out of the JSON when null.
     /// </summary>
@@ -66,12 +96,28 @@
     public string? TmdbId { get; set; }
 
     [JsonProperty("name")] public string Name { get; set; } = StringPool.GetString5();
-    [JsonProperty("total_seasons")] public int TotalSeasons { get; set; }
-
-    /// <summary>
-    /// This flag is stored on its own and is not derived from TotalSeasons or Seasons.
-    /// </summary>
-    [JsonProperty("only_one_season")] public bool OnlyOneSeason { get; set; } = false;
+
+    /// <summary>
+    /// Left unset, it follows the entries in Seasons. A value that is set, even 0, is kept as it
+    /// is.
+    /// </summary>
+    [JsonProperty("total_seasons")]
+    public int TotalSeasons
+    {
+        get => _totalSeasons ?? ListCount.Of(Seasons);
+        set => _totalSeasons = value;
+    }
+
+    /// <summary>
+    /// Left unset, it is true when TotalSeasons is 1, so a show known to have more seasons than
+    /// are listed is not taken for a single one. A value that is set always wins.
+    /// </summary>
+    [JsonProperty("only_one_season")]
+    public bool OnlyOneSeason
+    {
+        get => _onlyOneSeason ?? (TotalSeasons == 1);
+        set => _onlyOneSeason = value;
+    }
 
     /// <summary>
     /// It stays null, so the key is left out, unless a caller supplies the list.
@@ -132,13 +178,57 @@
 /// </summary>
 sealed class MediaPage
 {
+    private int? _count;
+
+    /// <summary>
+    /// Size of the whole result set. One page cannot tell it, so the caller has to supply it.
+    /// </summary>
     [JsonProperty("total_count")] public int TotalCount { get; set; }
-    [JsonProperty("count")] public int Count { get; set; }
+
+    /// <summary>
+    /// Left unset, it follows the entries in Items. A value that is set, even 0, is kept as it is.
+    /// </summary>
+    [JsonProperty("count")]
+    public int Count
+    {
+        get => _count ?? ListCount.Of(Items);
+        set => _count = value;
+    }
+
     [JsonProperty("has_more")] public bool HasMore { get; set; }
     [JsonProperty("next_page")] public int NextPage { get; set; }
     [JsonProperty("items")] public List<MediaItem> Items { get; set; } = [];
 }
 
+/// <summary>
+/// Counting rule shared by the shapes whose counts follow a list.
+/// </summary>
+static class ListCount
+{
+    /// <summary>
+    /// JSON can leave a null list or null entries behind. A null list counts as empty and null
+    /// entries are passed over, so reading a count never throws.
+    /// </summary>
+    public static int Of<T>(List<T>? list, Func<T, bool>? match = null) where T : class
+    {
+        if (list is null)
+        {
+            return 0;
+        }
+
+        var count = 0;
+        foreach (var entry in list)
+        {
+            if (entry is not null && (match is null || match(entry)))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+}
+
 static class ResponseFactory
 {
     /// <summary>
